The constant-acceleration curve can only be read forwards: give it an x and it returns the position. Anyone who needs to know where in the move a given position is reached must search for it numerically. The curve should answer that directly, within the two key points. A position the move never reaches should give not-a-number, and a move with no rise should give its start.

GetY takes an x, works out a rise relative to the start point and returns `_p1.Y + y`. In the second half the rise is `_deltaPt.Y * (1 - 2 * Math.Pow(1 - xDiff / _deltaPt.X, 2))`. The header comment describes only evaluation at a given x: position, slope and second derivative. The opposite question, at which x the follower reaches a certain position, has no answer here, so a caller has to sample or bisect GetY. That is wasteful for a curve made of two parabolas, each of which inverts with one square root.

I add a closed-form inverse, GetX, right after GetY, so the two formulas sit together. It turns y into a fraction of the rise, and that fraction is 0.5 exactly at the midpoint, so the same halfway test picks the branch. A generic bisection would need a step limit and a tolerance on x and would still be less exact. I keep GetX on this class and leave the interfaces alone, since other curves probably implement them and would all need an inverse too. The cost is that a caller holding only an interface reference cannot reach it.

With key points (0,0) and (10,20), GetY(7.5) gives 17.5 today, and nothing leads back from 17.5 to 7.5. With GetX, 17.5 is a fraction of 0.875, the square root of 0.0625 is 0.25, and the result is 7.5. A position of 10 gives 5, and a position of 5 gives about 3.54, where a straight-line guess would say 2.5.

The range needs care. GetY does not stop at the end point: GetY(12.5) also gives 17.5, because the second parabola turns back down. GetX therefore answers only for the span between the key points, where the position is unambiguous. A position of 25 is a fraction of 1.25, which the move never reaches, so the result is NaN; I prefer that to clamping, which would pass off the end point as a real answer. Rounding can push an end position a hair outside the range, so a fraction within 1e-9 of either limit is treated as the limit. When both key points have the same y, every x matches that y and I return the start x; any other y divides by zero, becomes infinite and ends as NaN. A falling move works without special handling, since the difference and the rise are both negative.

The header has to include GetX among the methods that need CalculateCoefficients first. GetY itself keeps its results. A test should pin the round trip from x to y and back in both halves, the midpoint and both ends, a falling move, a flat move, and NaN just outside the range. The round trip needs a looser tolerance near the ends, because the slope goes to zero there and the square root magnifies small errors in y.

@@ -1,7 +1,8 @@
 /*
  * Builds a constant-acceleration, then constant-deceleration move between two key points.
- * CalculateCoefficients stores the start point and the span, so it must run before GetY, GetdY or
- * GetddY. Those three evaluate position, slope and second derivative, and each switches formula at
+ * CalculateCoefficients stores the start point and the span, so it must run before GetY, GetX,
+ * GetdY or GetddY. GetY, GetdY and GetddY evaluate position, slope and second derivative at a given
+ * x, and GetX finds the x at which a given position is reached. Each of the four switches formula at
  * the midpoint of the span. The second derivative is a positive constant in the first half and the
  * same value negated in the second, and jerk is reported as 0.
  */
@@ -76,6 +77,40 @@
         }
 
         /// <summary>
+        /// 根據Y值,反求x值 (只限兩點之間,超出範圍時回傳NaN)
+        /// </summary>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public double GetX(double y)
+        {
+            /**
+             *     Criterion:
+             *     ratio<=1/2        x=xi+xt*sqrt(ratio/2)
+             *     ratio>1/2         x=xi+xt*(1-sqrt((1-ratio)/2))
+             *   ratio: (y - yi)/yt
+             */
+            const double tolerance = 1e-9;
+
+            // Without any rise every x has the same y, so the start point is returned.
+            if (_deltaPt.Y == 0 && y == _p1.Y)
+            {
+                return _p1.X;
+            }
+
+            var ratio = (y - _p1.Y) / _deltaPt.Y;
+            if (ratio < -tolerance || ratio > 1 + tolerance)
+            {
+                return double.NaN;
+            }
+
+            // Rounding may leave an end position slightly outside 0..1.
+            ratio = Math.Min(1, Math.Max(0, ratio));
+            var xRatio = ratio <= 0.5 ? Math.Sqrt(ratio / 2) : 1 - Math.Sqrt((1 - ratio) / 2);
+
+            return _p1.X + _deltaPt.X * xRatio;
+        }
+
+        /// <summary>
         /// 根據X值,取得dy值
         /// </summary>
         /// <param name="x"></param>
